When an object answers EnumVerbs, GetUserType or GetMiscStatus by deferring to the registry, the lookup always uses the class ID the object reports about itself. A container that already knows which class it wants, for instance from its own storage, cannot say so, and if the object fails to report its class the lookup fails too. Let callers of these three helpers, and of GetVerbsEnumerable, optionally supply the class ID for the registry lookup as a trailing `regClassID` argument. Calls that do not supply one must behave as they do now.

Three of these helpers share a second step. EnumVerbs, GetUserType and GetMiscStatus each call the object, throw on a failing HRESULT, and then, when useReg is true and the result is exactly OLE_S_USEREG, discard what the object handed back and ask Ole32Methods for the registry's answer. In all three the key for that lookup is written in place as obj.GetUserClassID(), so the caller has a say in whether the registry is read, but none in which class it is read for.

That matters in two situations. The first is a container that tracks the class of an embedded object itself and wants the verbs, type name or status bits registered for that class, even though the running object names a different one. The second is an object that answers OLE_S_USEREG properly but fails when asked for its user class ID. The comment in EnumVerbs already concedes that GetUserClassID may throw, and when it does, an otherwise successful call ends in an exception although the caller may hold the very ID that is needed.

There is a workaround today, but a poor one. A caller can pass useReg as false and go to Ole32Methods directly, yet these helpers then return only the object's own value. OLE_S_USEREG is a success code, so nothing is thrown and nothing in the return value says that the registry should be consulted. The caller would have to repeat the raw call and compare the HRESULT, which is exactly the work these methods exist to hide. The choice of class therefore belongs here, next to the test for the code.

I add an optional nullable Guid, regClassID, at the end of each parameter list. Null means that the caller has no opinion and the object is asked, as now. I use null and not Guid.Empty as the marker because an empty Guid is still a value somebody can pass, and quietly swapping it for the object's own class would hide a caller's mistake. Whatever Guid is given goes to the lookup unchanged.

The decision between the two sources sits in one small private method, so the three lookups cannot drift apart. It uses the null-coalescing operator, whose right side is evaluated only when the left is null. That laziness is the point: with a supplied ID the object is never asked for its class, so a failing GetUserClassID can no longer spoil the call. Fetching the object's ID first and overriding it afterwards would look equivalent and would leave the second situation unsolved.

Take an object whose EnumVerbs returns 0x00040000 and whose user class is B, while the container knows it as A. Under the present lines EnumVerbs() returns the registry verbs for B, and there is no way to request A. Under the new lines EnumVerbs() still returns those for B, and EnumVerbs(regClassID: A) returns those for A. If the same object instead fails its class query with 0x80004005, the plain call throws both before and after, whereas the call that supplies A goes straight to the registry with A.

The new argument does not force a registry read. If the object returns S_OK with its own enumerator, string or status, that answer still wins and regClassID has no effect. The same holds when useReg is false, because the whole branch is skipped. I considered letting a supplied ID imply a registry read, but then one parameter would override both the other parameter and the object's own reply. The summaries on the methods state this, since a caller might reasonably guess otherwise.

GetVerbsEnumerable has to change as well, because it reaches the registry only through EnumVerbs and would otherwise be the one route without the choice. There I place the parameter after celt and not beside useReg, so that positional calls such as GetVerbsEnumerable(true, 10) keep their meaning. It merely forwards the value, and its null result for a missing enumerator is untouched.

Extending the signatures keeps ordinary source calls compiling with the same results. An assembly built separately against these helpers would need rebuilding, and code that converts one of them to a delegate would need a lambda; I expect neither to be common, though it is worth checking. Separate overloads would avoid that, at the price of four more public methods repeating the same HRESULT handling. Two comments also become inaccurate, the one at the top that says the lookup is keyed by the object's user class ID and the one inside EnumVerbs, so both are reworded.

A test can use a fake IOleObject that counts its class queries. With OLE_S_USEREG and a supplied ID the count should stay at zero, even if that query is set to fail; without an ID it should be one, and a failure should surface as an exception. With S_OK, or with useReg false, the object's own value should come back whatever regClassID holds. The registry side probably needs a class registered on the test machine, so I would keep that check separate.

@@ -2,9 +2,9 @@
  * Turns most of IOleObject's HRESULT-returning methods into calls that throw on failure and return
  * the out value directly. EnumVerbs, GetUserType and GetMiscStatus also treat the OLE_S_USEREG
  * success code as a request to read the answer from the registry through Ole32Methods, keyed by
- * the object's user class ID. The enumerable helpers chain an enumerator getter into
- * GetEnumerable, and SetColorScheme copies a LOGPALETTE into temporary unmanaged memory for the
- * call.
+ * the class ID the caller supplies or, without one, by the object's user class ID. The enumerable
+ * helpers chain an enumerator getter into GetEnumerable, and SetColorScheme copies a LOGPALETTE
+ * into temporary unmanaged memory for the call.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,16 @@
         /// explicitly.
         /// </summary>
         private const int OLE_S_USEREG = 0x00040000;
+
+        /// <summary>
+        /// Picks the class ID under which the registry is read after an object has answered
+        /// OLE_S_USEREG. One supplied by the caller wins and the object is not asked at all;
+        /// otherwise the object's user class ID is used, and getting that may throw.
+        /// </summary>
+        private static Guid GetRegClassID(IOleObject obj, Guid? regClassID)
+        {
+            return regClassID ?? obj.GetUserClassID();
+        }
 
         public static IOleClientSite GetClientSite(this IOleObject obj)
         {
@@ -53,20 +63,31 @@
             // are not seen by the caller; the HRESULT is returned unchecked.
             return obj.DoVerb(iVerb, ref lpmsg, pActiveSite, lindex, hwndParent, ref lprcPosRect);
         }
-        public static IEnumOLEVERB EnumVerbs(this IOleObject obj, bool useReg = true)
+        /// <summary>
+        /// Returns an enumerator over the object's verbs. <paramref name="regClassID"/> names the
+        /// class to look up when the object defers to the registry; null means the object's user
+        /// class ID. It has no effect when the object answers by itself or when
+        /// <paramref name="useReg"/> is false.
+        /// </summary>
+        public static IEnumOLEVERB EnumVerbs(this IOleObject obj, bool useReg = true, Guid? regClassID = null)
         {
             int hr = obj.EnumVerbs(out var verbs);
             if(HResult.Failed(hr)) Marshal.ThrowExceptionForHR(hr);
-            // Here the object's own enumerator is ignored and the registry verbs for its user
-            // class ID are returned; GetUserClassID may throw.
+            // Here the object's own enumerator is ignored and the registry verbs for regClassID
+            // are returned, or those for the object's user class ID when regClassID is null; only
+            // in the latter case is GetUserClassID called, which may throw.
             if (useReg && hr == OLE_S_USEREG)
-                return Ole32Methods.OleRegEnumVerbs(obj.GetUserClassID());
+                return Ole32Methods.OleRegEnumVerbs(GetRegClassID(obj, regClassID));
             return verbs;
         }
 
-        public static System.Collections.Generic.IEnumerable<OLEVERB> GetVerbsEnumerable(this IOleObject obj, bool useReg = true, int celt = 10)
+        /// <summary>
+        /// Enumerates the verbs that EnumVerbs returns for the same <paramref name="useReg"/> and
+        /// <paramref name="regClassID"/>.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<OLEVERB> GetVerbsEnumerable(this IOleObject obj, bool useReg = true, int celt = 10, Guid? regClassID = null)
         {
-            var verbs = EnumVerbs(obj, useReg);
+            var verbs = EnumVerbs(obj, useReg, regClassID);
             // Yields null rather than an empty sequence when no enumerator came back; celt is
             // passed through to GetEnumerable.
             return verbs?.GetEnumerable(celt);
@@ -85,14 +106,20 @@
             if (HResult.Failed(hr)) Marshal.ThrowExceptionForHR(hr);
             return uid;
         }
-        public static string GetUserType(this IOleObject obj, USERCLASSTYPE dwFormOfType, bool useReg = true)
+        /// <summary>
+        /// Returns the user type name of the object. <paramref name="regClassID"/> names the class
+        /// to look up when the object defers to the registry; null means the object's user class
+        /// ID. It has no effect when the object answers by itself or when
+        /// <paramref name="useReg"/> is false.
+        /// </summary>
+        public static string GetUserType(this IOleObject obj, USERCLASSTYPE dwFormOfType, bool useReg = true, Guid? regClassID = null)
         {
             int hr = obj.GetUserType(dwFormOfType, out var type);
             if (HResult.Failed(hr)) Marshal.ThrowExceptionForHR(hr);
             // With useReg false, the caller receives whatever the object put in type alongside
             // OLE_S_USEREG.
             if (useReg && hr == OLE_S_USEREG)
-                return Ole32Methods.OleRegGetUserType(obj.GetUserClassID(), dwFormOfType);
+                return Ole32Methods.OleRegGetUserType(GetRegClassID(obj, regClassID), dwFormOfType);
             return type;
         }
         public static void SetExtent(this IOleObject obj, DVASPECT dwDrawAspect, Size pSizel)
@@ -130,12 +157,18 @@
             return enumAdvise?.GetEnumerable(celt);
         }
 
-        public static OLEMISC GetMiscStatus(this IOleObject obj, DVASPECT dwAspect, bool useReg = true)
+        /// <summary>
+        /// Returns the status bits of the object for an aspect. <paramref name="regClassID"/>
+        /// names the class to look up when the object defers to the registry; null means the
+        /// object's user class ID. It has no effect when the object answers by itself or when
+        /// <paramref name="useReg"/> is false.
+        /// </summary>
+        public static OLEMISC GetMiscStatus(this IOleObject obj, DVASPECT dwAspect, bool useReg = true, Guid? regClassID = null)
         {
             int hr = obj.GetMiscStatus(dwAspect, out var misc);
             if (HResult.Failed(hr)) Marshal.ThrowExceptionForHR(hr);
             if (useReg && hr == OLE_S_USEREG)
-                return Ole32Methods.OleRegGetMiscStatus(obj.GetUserClassID(), dwAspect);
+                return Ole32Methods.OleRegGetMiscStatus(GetRegClassID(obj, regClassID), dwAspect);
             return misc;
         }
         public static void SetColorScheme(this IOleObject obj, [In] ref LOGPALETTE pLogpal)
